The length measuring tool places every point exactly where the cursor is, so a truly horizontal, vertical or 45 degree segment needs a perfectly steady hand. A slip of a few pixels tilts the line and alters the measured length. Holding Shift while placing the second or third point should keep that segment on the nearest of those directions, starting from the point placed before it. The line drawn while the mouse moves should already show this, and the click should keep what is drawn. The first point and everything done without Shift must behave as now.

Today a point of the length shape is always the raw event position. The move handler hands `p` to `setNextPoint` untouched, and a press that finds fewer points than `clickCount` appends its own `p` the same way. Nothing in either path relates the new point to the one placed before it, so a straight segment depends entirely on the user's hand. For a measuring tool that matters, because a small tilt also makes the segment longer than the distance the user meant to measure.

Holding Shift to lock the direction is a common convention in drawing programs, and `Control.ModifierKeys` gives the key state at any moment without new event plumbing or changed signatures. That suits these handlers, which are static and receive only the surface box and a `MouseEventArgs`, a type that carries no modifier state. An always-on snap near the axes would need no key, but it would change the result for users who want a slightly slanted line, so I rule it out.

The constraint needs a fixed start, which I keep in `anchorPoint`. It cannot simply be the press position: when the mouse has moved since the previous press, the list already has as many points as `clickCount`, the press adds nothing, and the point that stays is the one the move handler wrote. So I also remember that point in `livePoint`, and each press copies it into `anchorPoint` once the shape has been created or extended. I could read the previous point back out of `pointArray`, but that would tie this code to the element type of that list, which I would have to check first. Two `Point` fields beside the existing statics are simpler.

The geometry splits the directions into eight equal sectors of 45 degrees. If the vertical offset is less than tan 22.5 degrees times the horizontal one, the point takes the anchor's Y; the mirrored case takes the anchor's X; anything else goes on the diagonal. On the diagonal I use the shorter offset for both axes. Projecting the cursor onto the diagonal would land a little closer to it, but could push the point past the cursor on one axis and so perhaps off the image. With the shorter offset the point stays inside the box between anchor and cursor.

Take a first point at (100, 100) and a move to (200, 110). At present the second point becomes (200, 110). With Shift held, 10 is less than about 41.4, so it becomes (200, 100). For a move to (180, 160) the present result is (180, 160); with Shift neither axis test passes, the shorter offset is 60, and the point becomes (160, 160). Without Shift, both moves give the raw positions as before.

Some cases need care. The first press has no earlier point, so it is never constrained, even with Shift down. A press with no move since the last one takes the appending branch, so the constraint has to apply there as well. If that press lands exactly on the anchor, both offsets are zero and the result is the same point. The fields keep old values between shapes, which is harmless, because they are used only while a shape is being built and the first press sets both again.

One limit is deliberate. Pressing or releasing Shift with the mouse still does not redraw anything, and a click at that moment keeps the point already drawn. The drawn line and the kept line therefore always agree, and a slight move refreshes the preview. The alternative, recomputing on every press, would also alter clicks made without Shift whenever the press position differs from the last move.

Tests should pin the direction choice on both sides of the 22.5 degree limit, in all four quadrants, and with zero offset. They should also check that the third point is measured from the constrained second point, not from the cursor position at the second press, and that points without Shift equal the event positions. It still has to be checked that the host does not already use Shift for something else while this tool is active.

@@ -5,6 +5,8 @@
  * clickCount on the cursor. A later press either keeps that point or, if there was no move,
  * appends its own position. The third press, or an ending right or double click, clears the static
  * state, calls OnMouseUpTwo and returns to the pointer tool unless continuous measuring is on.
+ * While Shift is held, the second and third points leave the cursor and are placed on the nearest
+ * horizontal, vertical or 45 degree line through the point before them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,38 @@
     {
         private static MeasureLength newLength = null;
         private static int clickCount = 0;
+        // anchorPoint is the point fixed by the latest press, livePoint the point last written to
+        // the shape. Both keep old values between shapes; the first press sets them again.
+        private static Point anchorPoint = Point.Empty;
+        private static Point livePoint = Point.Empty;
+        // Tangent of 22.5 degrees, the limit between an axis direction and a diagonal one.
+        private const double AxisLimit = 0.41421356;
+
+        /// <summary>
+        /// While Shift is held, moves the point onto the nearest horizontal, vertical or 45 degree
+        /// line through anchorPoint. Without Shift the point is returned as it is.
+        /// </summary>
+        private static Point constrainToAnchor(Point p)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return p;
+
+            int dx = p.X - anchorPoint.X;
+            int dy = p.Y - anchorPoint.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            if (absY < absX * AxisLimit)
+                return new Point(p.X, anchorPoint.Y);
+            if (absX < absY * AxisLimit)
+                return new Point(anchorPoint.X, p.Y);
+
+            // The shorter offset keeps the point between the anchor and the cursor on both axes.
+            int offset = Math.Min(absX, absY);
+            return new Point(anchorPoint.X + Math.Sign(dx) * offset,
+                anchorPoint.Y + Math.Sign(dy) * offset);
+        }
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             // The second press of a double click reports Clicks == 2 and falls to the else branch,
@@ -36,9 +70,16 @@
                     newLength = new MeasureLength(drawArea, p.X, p.Y, true);
                     newLength.ISurfaceBox = drawArea;
                     ToolObject.AddNewObject(drawArea, newLength);
+                    livePoint = p;
                 }
                 else if (newLength.pointArray.Count < clickCount)
-                    newLength.setNextPoint(p);
+                {
+                    livePoint = constrainToAnchor(p);
+                    newLength.setNextPoint(livePoint);
+                }
+                // The next segment starts at the point that was kept, which after a move is the
+                // live point and not the press position.
+                anchorPoint = livePoint;
                 drawArea.Refresh();
                 // The third click finishes; clickCount is set back to zero so the next press
                 // starts a new shape.
@@ -111,6 +152,8 @@
                     // null, not that it is the shape being built.
                     if (drawArea.GraphicsList[0] != null)
                     {
+                        p = constrainToAnchor(p);
+                        livePoint = p;
                         if (clickCount == 1)
                         {
                             if (newLength.pointArray.Count == 1)
